When one option page fails to save, pressing OK in the options dialog gives up at once: the pages after it are never tried, the error escapes from the click handler, and nothing in the dialog says which page is at fault.

OK should try every page even if one fails. If any fail, the dialog should stay open, name each failed page with its reason, and bring a failed page into view. Once some pages have been stored, the Cancel button should read "Close", since it can no longer undo them. When everything saves, OK behaves as it does today.

The OK handler calls SaveData on the debug page, then the writeback page, then the save-and-publish page, and only after that sets DialogResult.OK and closes. The three calls stand in a row with nothing around them, so they are all or nothing only by accident of order. Its own comment admits as much: if one SaveData throws, the pages after it are not saved and the dialog stays open.

The trouble is what the user is left with. An exception from the first call means that two pages of edits were never attempted, while one from the last call means that two pages are already stored. Both cases look the same from inside the dialog, which simply remains where it was. The exception leaves the click handler and is probably shown by whatever generic error handling the host has, which knows nothing of option pages. The user may also be looking at a page that saved perfectly well.

Suppose the debug page saves, the writeback page throws with the message "Access denied", and the save-and-publish page would have saved. Under the present lines the debug options are stored, the exception leaves the handler, and the save-and-publish options are not tried. With the new lines the debug options are stored, the writeback failure is recorded, and the save-and-publish options are stored as well. The dialog then shows "These pages could not be saved:" followed by a line made of the writeback page's tab text, a colon and "Access denied".

If all three succeed, nothing changes for anyone. The list of failed pages is empty, SavePages returns true, and the handler goes on to set DialogResult.OK and close, as now. The ribbon code constructs the dialog with a sender name, and that constructor keeps its signature, so the calling side needs no attention.

I considered checking every page first and saving only if all would succeed. That would be the cleanest promise, but the only operation this handler uses on a page is SaveData, and a failure such as a locked target shows up only when the write is attempted. Rolling back the pages that were already stored has the same obstacle. Independent attempts with an honest report are what this class can deliver without asking anything new of the pages.

I also considered attaching the save action to each page when it is registered and walking the pages on OK. It looks tidier, but the save order would then follow the order in which pages are registered, or the enumeration order of a dictionary, which is not promised. The pages may well write to the same settings, so I keep the present sequence spelled out: debug, writeback, save and publish. A small helper, SavePage, takes the id and the call and records a failure. The failures go into lists, so they are reported in that same sequence.

For the message I need the text the user knows the page by. AddPage receives it and passes it to the OptionTabControl, but the dialog itself does not keep it. A third dictionary under the same id solves that, and the comment that speaks of both dictionaries has to speak of three. Reading the text back out of the tab would depend on members of OptionTabControl that would still have to be checked.

The report could be a message box, but that disappears just when the user turns to fixing the problem. I prefer a label inside the dialog that stays until the next attempt replaces it. Docking order matters here: the existing comment explains that the Fill panel is added first so that it is laid out last. Adding the label straight after it means that the button bar and the tab column claim their space first, the label then takes the top of what is left, and the page fills the rest. While the label is hidden it takes no room, so the ordinary layout stays as it is.

Two details of the label deserve care. Exception messages often contain paths, and an ampersand in a path would be swallowed as a mnemonic marker, so mnemonics are turned off. Messages can also be long or span several lines. The label has a fixed height of 64 pixels, meant for the heading and three short lines, and uses AutoEllipsis so that an overlong text is cut with an ellipsis rather than crowding the page out.

Which page to bring forward needs a rule. If the page on view is itself among the failed ones, moving away from it would be irritating, so it stays. Otherwise the dialog switches to the first failed page through InvokeTabs, the same entry point the tabs use, which keeps the visible page, the tab colours and SelectedTab in agreement. In the example, a user looking at the debug page ends up on the writeback page, whereas one already on the writeback page does not move.

Cancel becomes misleading after a partial save, because the stored pages are not taken back. When fewer pages failed than exist, at least one was stored, so the button changes to "Close" and keeps that text even if a later attempt fails everywhere. If all three fail on the first attempt, it still says what it said before. Only the caption changes, not what the button returns. A second OK tries all pages again instead of only the failed ones, since the user may have altered any of them in between, and it clears the earlier failures first so that a fixed page is no longer listed.

The existing tests pin the opening page: "DebugOptions" for a sender called buttonSettings and "SavePublishOptions" for buttonReportOptions, and both should hold untouched. New tests should make one page fail and assert that the other two are stored, that SelectedTab moves to the failed page, and that the dialog does not report OK. A second attempt that succeeds should close it with DialogResult.OK. How to provoke a failing SaveData in a test still has to be checked, probably through the settings that the page writes to.

@@ -1,8 +1,9 @@
 /*
  * Builds an options dialog from three option pages, each registered under a string id that keys
  * both the page and its OptionTabControl. InvokeTabs is the single switch: it makes one page
- * visible, colours its tab and records the id for SelectedTab. OK saves all three pages, whichever
- * were viewed, and closes with DialogResult.OK, while Cancel closes without saving.
+ * visible, colours its tab and records the id for SelectedTab. OK tries to save all three pages,
+ * whichever were viewed, and closes with DialogResult.OK only if every save succeeds; otherwise it
+ * stays open, names the pages that failed and shows one of them. Cancel closes without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The options dialog of the ribbon: one OptionTabControl button per option page on the left,
-    /// the chosen page on the right. OK saves every page, Cancel leaves the templates as they are.
+    /// the chosen page on the right. OK saves every page, Cancel leaves the templates as they are,
+    /// except for pages already stored by an OK that failed on another page.
     /// </summary>
     public class BAOptionsDialog : Form
     {
@@ -28,6 +30,10 @@
         private string selected;
         private readonly Dictionary<string, Control> pages = new Dictionary<string, Control>();
         private readonly Dictionary<string, OptionTabControl> tabs = new Dictionary<string, OptionTabControl>();
+        private readonly Dictionary<string, string> titles = new Dictionary<string, string>();
+        private readonly List<string> failedIds = new List<string>();
+        private readonly List<string> failureLines = new List<string>();
+        private readonly Label labelFailures = new Label();
         private readonly FlowLayoutPanel panelTabs = new FlowLayoutPanel();
         private readonly Panel panelPage = new Panel();
         private readonly Button buttonOk = new Button();
@@ -45,6 +51,13 @@
             panelTabs.Width = 150;
             panelTabs.FlowDirection = FlowDirection.TopDown;
             panelPage.Dock = DockStyle.Fill;
+            labelFailures.Dock = DockStyle.Top;
+            labelFailures.Height = 64;
+            labelFailures.ForeColor = Color.Firebrick;
+            labelFailures.AutoEllipsis = true;
+            // Error messages may contain paths, in which an ampersand is plain text.
+            labelFailures.UseMnemonic = false;
+            labelFailures.Visible = false;
             // Right-to-left flow puts the first button added at the right edge, so Cancel sits on
             // the right and OK to its left.
             var panelButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
@@ -55,8 +68,10 @@
             panelButtons.Controls.Add(buttonCancel);
             panelButtons.Controls.Add(buttonOk);
             // The Fill panel is added first so that the left tab column and the bottom button bar
-            // are laid out before it, leaving it only the remaining space.
+            // are laid out before it, leaving it only the remaining space. The failure label comes
+            // second, so that it sits above the page and beside the tabs.
             Controls.Add(panelPage);
+            Controls.Add(labelFailures);
             Controls.Add(panelTabs);
             Controls.Add(panelButtons);
             AcceptButton = buttonOk;
@@ -75,8 +90,9 @@
             var tab = new OptionTabControl(this, id, text);
             page.Dock = DockStyle.Fill;
             page.Visible = false;
-            // Both dictionaries use the same id, which lets InvokeTabs find each page's tab while
-            // it walks the pages.
+            // All three dictionaries use the same id, which lets InvokeTabs find each page's tab
+            // while it walks the pages, and SavePage the title of a page that failed.
+            titles[id] = text;
             pages[id] = page;
             tabs[id] = tab;
             panelTabs.Controls.Add(tab);
@@ -106,12 +122,51 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // If one SaveData throws, the pages after it are not saved and the dialog stays open.
-            debugOptions.SaveData();
-            writebackOptions.SaveData();
-            savePublishOptions.SaveData();
+            if (!SavePages())
+            {
+                ShowFailures();
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>Tries to save every page; true if none of them failed.</summary>
+        private bool SavePages()
+        {
+            failedIds.Clear();
+            failureLines.Clear();
+            SavePage(DebugOptionsId, () => debugOptions.SaveData());
+            SavePage(WritebackOptionsId, () => writebackOptions.SaveData());
+            SavePage(SavePublishOptionsId, () => savePublishOptions.SaveData());
+            return failedIds.Count == 0;
+        }
+
+        private void SavePage(string id, Action save)
+        {
+            // A failure is only recorded here, so that the pages after this one are still saved.
+            try
+            {
+                save();
+            }
+            catch (Exception ex)
+            {
+                failedIds.Add(id);
+                failureLines.Add(titles[id] + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>Names the pages that failed and makes sure that one of them is shown.</summary>
+        private void ShowFailures()
+        {
+            labelFailures.Text = "These pages could not be saved:" + Environment.NewLine
+                + string.Join(Environment.NewLine, failureLines.ToArray());
+            labelFailures.Visible = true;
+            // Pages that did save are not taken back, so "Cancel" would promise too much.
+            if (failedIds.Count < pages.Count)
+                buttonCancel.Text = "Close";
+            if (!failedIds.Contains(selected))
+                InvokeTabs(failedIds[0]);
+        }
     }
 }
